When a BVG scale line of the men or women is deleted, or the scale is refreshed, nothing makes sure that the current line is still one from the list on screen. The next change or delete can then act on a line that is gone. After a delete, the following line should become current, or the preceding one when the last was deleted. After a refresh, the same stored line should stay current, or the first if it no longer exists. After a BVG import, the first line of each scale should be current. Cancelled or failed deletes leave the selection alone. Copying between the scales is out of scope.

The change and delete commands for the two BVG scales work on one current line each, AktuellerBVGMann and AktuelleBVGFrau. Delete is enabled when that line is not null and the dialog is editable, and it passes that same line on to BVGZeileLoeschen. So the correctness of every follow-up action depends on the current line being an object that really sits in the list it belongs to.

The present refresh does not look after that. BVGAktualisierenMannExecute assigns a freshly read list to ListBVGMaenner and stops there, and the women's counterpart does the same with ListBVGFrauen. The freshly read lines are most likely new objects, while the current line still refers to an object from the previous list. The bound grid may reset it in its own way, but nothing in these methods guarantees which line, if any, ends up current.

Delete has the same gap. BVGZeileLoeschen removes the line with pListe.Remove and ends, so the current line is left pointing at what has just been removed, unless the grid happens to move it. The method is also void, so the two delete commands cannot tell a finished delete from a refused question or a logged exception. Anything they do afterwards about the selection needs that distinction first.

Take a men's scale with stored lines 4, 5 and 6, where 5 is current. Under the present code a confirmed delete leaves 4 and 6 in the list and the view model does not choose either of them. If the user refreshes instead, the list holds new objects for 4, 5 and 6 while the current line is still the old object for 5. A delete straight after that would hand the old object to pListe.Remove, which finds nothing to remove unless the type compares by content.

With the change, deleting 5 makes 6 current, and deleting 6 after that makes 4 current, because there is nothing behind it any more. Deleting 4 as the only remaining line leaves no current line, which also switches the delete command off. Refreshing with 5 current makes the new object for 5 current, so a following delete acts on an object that is in the list.

The neighbour has to be determined before the delete runs. Once the line is out of the collection its position can no longer be looked up, and the grid may already have changed the current line in the meantime. So each delete command first asks NachbarZeile for the line that should follow, then calls BVGZeileLoeschen, and assigns the neighbour only if the delete went through.

For that, BVGZeileLoeschen returns a bool. It gives false when the line is missing or the answer is anything but Yes, true once the line is out of the list, and false after an exception has been logged. The question and the error handling remain as they are. A caller that ignores the result still compiles, so turning void into bool is harmless for any other part of the class that might use the method.

I considered letting BVGZeileLoeschen set the current line itself. It serves both scales and only knows the list it is given, so it would have to compare pListe with ListBVGMaenner to find out which property to set. Keeping the assignment in the two small commands, which already name the right line and list, is plainer. The commands keep their void signature, so however they are bound, that binding does not have to change.

For the refresh, an object comparison is useless because the list is read anew. A stored line is identified by AMAVEDVersicherungDetailBVGID on its BVG row, and that is what GleicheZeile compares. Remembering the position instead would be simpler, but if another workstation has deleted an earlier line in the meantime, the position would point at a different line than the one the user was looking at. Both scales are searched separately, so an ID that happens to occur for men and women alike does no harm.

If the remembered line no longer exists after the refresh, the first line becomes current. With 5 gone and 4 and 6 left, that is 4. An empty list gives null. If no line was current before the refresh, the commands leave the selection entirely alone; forcing null there could undo a choice the grid makes on its own when it receives a new list, and that would be a needless difference. Lines without a BVG row never match by ID and simply fall through to the first line.

The import is the third moment at which the lines are exchanged. After the imported lines have been distributed, the current line should not be one from before, so the first line of each scale becomes current. AddVersicherungDetailDetailBVGInListe probably fills the two lists directly; if it also touches the current line, the assignment after the loop settles the matter either way. A file without any women's lines gives null for the women, which is the right answer for an empty scale.

Two assumptions about the properties still have to be checked. AktuellerBVGMann and AktuelleBVGFrau need a setter that notifies the view, which is probably the case since a grid has to write its selection there. Their setters also should not count a changed selection as a changed detail, because a refresh must not enable saving by itself. I expect neither to be a problem, but a quick look at both is worth it.

Copying one scale over the other also replaces a whole list, and I leave it out on purpose. It exists once for each sex and the two should behave alike, so it is better treated for both together than half of it here. The task says so as well, which avoids the impression that it was forgotten.

A test should pin down the neighbour choice with three lines: deleting the first or middle one makes the following one current, deleting the last makes the preceding one current, and deleting the only one leaves none. A refused question and a throwing database delete must keep the current line. For the refresh, a test should check that the current line is contained in the new list and has the same ID, that a vanished ID leads to the first line, and that no selection before means none is forced afterwards. Each case belongs on both the men's and the women's side, since the commands are written out twice.

@@ -103,7 +103,14 @@
                 StartVersicherungDetailDetailBVG(AktuellerBVGMann, AMAMOEnumMannOderFrau.Mann, false);
         }
         private bool BVGLoeschenMannCanExecute() => !NurAnzeigen && AktuellerBVGMann != null;
-        private void BVGLoeschenMannExecute() => BVGZeileLoeschen(AktuellerBVGMann, ListBVGMaenner);
+        private void BVGLoeschenMannExecute()
+        {
+            // The neighbour is looked up first, because the position is unknown once the line has
+            // left the list.
+            AALStrukVersicherungBVGKoordinierterLohn nachbar = NachbarZeile(AktuellerBVGMann, ListBVGMaenner);
+            if (BVGZeileLoeschen(AktuellerBVGMann, ListBVGMaenner))
+                AktuellerBVGMann = nachbar;
+        }
         /// <summary>
         /// Refreshing reads from the database, so it is offered only once both the insurance and
         /// this detail are stored.
@@ -111,7 +118,12 @@
         private bool BVGAktualisierenMannCanExecute() => !StartVersicherungNeuModus && !MNeuModus;
         private void BVGAktualisierenMannExecute()
         {
+            // Remembered before the list is replaced, since the grid may reset the current line.
+            AALStrukVersicherungBVGKoordinierterLohn bisher = AktuellerBVGMann;
             ListBVGMaenner = AlleVersicherungsDetailBVGLesen(StartVersicherungDetail, AMAMOEnumMannOderFrau.Mann);
+            // Without a current line before, the selection is left alone.
+            if (bisher != null)
+                AktuellerBVGMann = GleicheZeile(bisher, ListBVGMaenner);
         }
         /// <summary>
         /// Copying needs a non-empty women's scale as its source.
@@ -176,24 +188,38 @@
                 StartVersicherungDetailDetailBVG(AktuelleBVGFrau, AMAMOEnumMannOderFrau.Frau, false);
         }
         private bool BVGLoeschenFrauCanExecute() => !NurAnzeigen && AktuelleBVGFrau != null;
-        private void BVGLoeschenFrauExecute() => BVGZeileLoeschen(AktuelleBVGFrau, ListBVGFrauen);
+        private void BVGLoeschenFrauExecute()
+        {
+            // The neighbour is looked up first, because the position is unknown once the line has
+            // left the list.
+            AALStrukVersicherungBVGKoordinierterLohn nachbar = NachbarZeile(AktuelleBVGFrau, ListBVGFrauen);
+            if (BVGZeileLoeschen(AktuelleBVGFrau, ListBVGFrauen))
+                AktuelleBVGFrau = nachbar;
+        }
         private bool BVGAktualisierenFrauCanExecute() => !StartVersicherungNeuModus && !MNeuModus;
         private void BVGAktualisierenFrauExecute()
         {
+            // Remembered before the list is replaced, since the grid may reset the current line.
+            AALStrukVersicherungBVGKoordinierterLohn bisher = AktuelleBVGFrau;
             ListBVGFrauen = AlleVersicherungsDetailBVGLesen(StartVersicherungDetail, AMAMOEnumMannOderFrau.Frau);
+            // Without a current line before, the selection is left alone.
+            if (bisher != null)
+                AktuelleBVGFrau = GleicheZeile(bisher, ListBVGFrauen);
         }
         private bool BVGKopierenFrauCanExecute() => !NurAnzeigen && ListBVGMaenner != null && ListBVGMaenner.Count > 0;
 
         /// <summary>
         /// Deletes a scale line after asking; a stored detail loses the row in the database, a
-        /// detail not yet stored only in the list.
-        /// </summary>
-        private void BVGZeileLoeschen(AALStrukVersicherungBVGKoordinierterLohn pZeile, ObservableCollection<AALStrukVersicherungBVGKoordinierterLohn> pListe)
+        /// detail not yet stored only in the list. Returns true once the line is deleted, and
+        /// false when the user declined or the delete failed, so that the caller moves the
+        /// current line only after a real delete.
+        /// </summary>
+        private bool BVGZeileLoeschen(AALStrukVersicherungBVGKoordinierterLohn pZeile, ObservableCollection<AALStrukVersicherungBVGKoordinierterLohn> pListe)
         {
             // A missing line, or any answer but Yes, leaves everything unchanged.
             if (pZeile == null || WinUIMessageBox.Show(Application.Current.MainWindow, AOResource.MSG_Box_VersicherungDetail_BVG_Koordinierten_Lohn_Loeschen_Text,
                     AOResource.MSG_Box_VersicherungDetail_BVG_Koordinierten_Lohn_Loeschen_Titel, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
-                return;
+                return false;
             try
             {
                 // The database row is deleted only when the insurance and the detail are both
@@ -212,12 +238,45 @@
                 // Runs only after a successful database delete. An exception jumps to the catch,
                 // so the line stays in the list.
                 pListe.Remove(pZeile);
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors are logged, not rethrown, so the command never fails towards the UI.
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The line that becomes current when pZeile is deleted: the following one, or the
+        /// preceding one when pZeile is the last. Null when no other line remains.
+        /// </summary>
+        private static AALStrukVersicherungBVGKoordinierterLohn NachbarZeile(AALStrukVersicherungBVGKoordinierterLohn pZeile, ObservableCollection<AALStrukVersicherungBVGKoordinierterLohn> pListe)
+        {
+            if (pZeile == null || pListe == null)
+                return null;
+            int index = pListe.IndexOf(pZeile);
+            // A line that is not in the list has no neighbour.
+            if (index < 0)
+                return null;
+            if (index + 1 < pListe.Count)
+                return pListe[index + 1];
+            return index > 0 ? pListe[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Finds the line of a newly read scale that stands for the same stored row as pZeile.
+        /// If that row no longer exists, the first line is returned, or null for an empty scale.
+        /// </summary>
+        private static AALStrukVersicherungBVGKoordinierterLohn GleicheZeile(AALStrukVersicherungBVGKoordinierterLohn pZeile, ObservableCollection<AALStrukVersicherungBVGKoordinierterLohn> pListe)
+        {
+            if (pListe == null)
+                return null;
+            // Reading creates new objects, so the lines are compared by the ID of their BVG row.
+            AALStrukVersicherungBVGKoordinierterLohn gleiche = pListe.FirstOrDefault(z => z.VersicherungDetailBVG != null && pZeile.VersicherungDetailBVG != null
+                && z.VersicherungDetailBVG.AMAVEDVersicherungDetailBVGID == pZeile.VersicherungDetailBVG.AMAVEDVersicherungDetailBVGID);
+            return gleiche ?? pListe.FirstOrDefault();
         }
 
         #endregion
@@ -281,6 +340,10 @@
                     lZeile.VersicherungDetail = null;
                     AddVersicherungDetailDetailBVGInListe(lZeile);
                 }
+                // The previous current lines are gone with the replaced scales, so each scale
+                // starts at its first imported line, or without one when it is empty.
+                AktuellerBVGMann = ListBVGMaenner.FirstOrDefault();
+                AktuelleBVGFrau = ListBVGFrauen.FirstOrDefault();
                 // Marks the import as a change, so saving becomes possible.
                 MDataChanged = true;
             }
